While device replacements are being sent, the send status page shows one fixed sentence and a spinner until the last one is answered. With several devices pending, an installer on a slow connection cannot tell whether anything is moving, how many are left, or which device is being worked on.

During sending, the page should show the position within the total, the old and new serial of the current replacement, and a bar that fills as each one is dealt with, whether it succeeds or fails. None of this should remain once results appear. Sending, saving and results stay as they are.

Once Enlighten is reachable, the page sets RmaSendStatus to the SendingReplacementData text and goes straight into the loop over pendingAcmRmas. Inside it, each replacement is sent with an awaited EnlightenReplaceDevice call, folded into the rma and saved with UpdateRmaInDb. None of those steps touches the screen. The only other sign of life is the spinner placed in RmaSendStatusActivityLayout, and a spinner looks the same on the first device as on the last.

The wait grows with the number of replacements because the calls run one after another. The page that opens this one passes it the whole list of ready replacements for a system, so several devices in one run is an ordinary case. The loop already knows everything an installer would want to know: which rma is in flight, which serials it swaps, and when it has been answered and saved. The information only has to reach the screen.

I want three things visible while sending: a position such as 2 / 5, the old and new serial of the current replacement, and a ProgressBar. The position answers how much is left, the serials tell the installer which physical device is being handled, and the bar gives the overall picture at a glance. Digits and serials need no translation. That matters because every sentence on this page comes from JalnevelLocalization, and a new sentence would need a key in resources outside this class.

The simplest alternative is to append the count to RmaSendStatus.Text. I decide against it because that label carries a translated sentence, and gluing numbers onto it fixes a word order that may not suit every language. It would also leave no good place for the serials. A separate section built in code, the way the spinner is built, keeps the sentence intact and needs no change to the page markup.

Placement needs some care. The spinner is added to RmaSendStatusActivityLayout through Children.Add, and that layout is probably a StackLayout, but I do not want to depend on it, since in a grid a second child added the same way would land on top of the first. So I put the spinner and the new section together in one vertical StackLayout and add that as the single child. The public activity field still refers to the same SyncingActivity object, so code that uses it is unaffected. How the extra height looks on a small phone still has to be checked on a device.

The total has to be known before the first send, so I count up front. The count follows the same rule as the sending loop: an entry whose rmas is null contributes nothing, because nothing is sent for it. If I counted entries of pendingAcmRmas instead, the total would be wrong whenever one entry holds several replacements or none. I count with a plain nested foreach, the same iteration the loop already uses, so I assume nothing further about the type of rmas.

The two updates sit on either side of the send. The text changes before the call, so the serials on screen belong to the request in flight. The bar moves after UpdateRmaInDb, so it never claims work that is not yet stored. It moves before the check for 201, because a refused replacement is finished as far as this run is concerned. Advancing only on success would leave the bar short of the end after any failure, which would look like a hang.

Take two entries, the first with two replacements and the second with one, plus a third entry whose rmas is null. Today the label shows the sending sentence from start to finish, whatever the loop is doing. With the new section, the total is 3. The first send shows 1 / 3 with the bar at 0, and the bar goes to about 0.33 once it is saved. Next comes 2 / 3. If that one comes back with 500 instead of 201, the bar still goes to about 0.67. The last shows 3 / 3 and ends at 1.

Now take a list whose only entry has a null rmas. Today the loop sends nothing and the page moves on to its result. With the new code the total is 0, so the section stays hidden and no 1 / 0 ever appears. The division in AdvanceSendProgress is safe as well, because it only runs after a replacement has been sent, and then the total is at least 1.

The section starts out hidden, so it does not show before sending begins, and it is hidden again where RmaSendInProgressSection is hidden and the results are revealed. The activity layout probably sits inside that in-progress section, which would make the second step redundant, but stating it costs one line and does not depend on the markup. The counters and the bar are reset when a run starts rather than in the constructor, so a second run on the same page instance does not continue from the old position.

Nothing about the outcome changes. The order of the calls, the arguments to EnlightenReplaceDevice, the saving of every rma and the comparison with 201 all stay as they are. Replacements that are still waiting are passed to the page only as a flag, so they are not part of the total, and the pending section goes on reporting them. The constructor keeps its signature, so the existing call that creates the page compiles and behaves as before. The summary at the top of the file describes what the constructor builds and what happens during sending, so it has to mention the progress section.

A test should pin down the total for a mix of filled, empty and null rmas, the position text before each send, and the bar value after each save, including a run where one replacement fails. It should also check that the section is hidden when there is nothing to send and again when the results show. I give the two labels and the bar StyleId values, as the spinner has, so that a UI test can find them. The serial text goes through string.Format, so a missing serial gives an empty spot and not an exception.

@@ -1,8 +1,9 @@
 /*
  * A modal page sends each pending device replacement for one Enlighten system, saves every outcome
- * and shows a summary. The constructor stores its inputs and starts a spinner. OnAppearing checks
- * that Enlighten is reachable, sends the replacements one at a time, counts 201 responses as
- * successes, then picks the result text and which sections are visible. Both the Done button and
+ * and shows a summary. The constructor stores its inputs, builds a hidden progress section and
+ * starts a spinner. OnAppearing checks that Enlighten is reachable, sends the replacements one at
+ * a time while the progress section shows the current one, counts 201 responses as successes,
+ * then picks the result text and which sections are visible. Both the Done button and
  * the unreachable path close the modal before calling the completion callback. Successful
  * replacements are regrouped and shown as RmaCompleteCell rows.
  */
@@ -30,6 +31,19 @@
         /// button passes this value to the callback.
         /// </summary>
         private bool completeSuccess;
+        /// <summary>
+        /// Holds the position text, the serials text and the bar; visible only while replacements
+        /// are being sent.
+        /// </summary>
+        private StackLayout sendProgressSection;
+        private Label sendPositionLabel;
+        private Label sendSerialsLabel;
+        private ProgressBar sendProgressBar;
+        private int numRmasToSend;
+        /// <summary>
+        /// Counts replacements answered and saved in the current run, whatever their status code.
+        /// </summary>
+        private int numProcessedRmas;
 
         public RmaSendStatusPage(int enlightenSystemId, List<AcmRma> pendingAcmRmas, bool waitingRmasExist, Action<bool> completionAction)
         {
@@ -44,7 +58,26 @@
                 WidthRequest = Configuration.Instance.screenWidth - 20,
                 StyleId = "ReplaceDeviceActivity"
             };
-            RmaSendStatusActivityLayout.Children.Add(activity);
+            sendPositionLabel = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                StyleId = "ReplaceDevicePosition"
+            };
+            sendSerialsLabel = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                StyleId = "ReplaceDeviceSerials"
+            };
+            sendProgressBar = new ProgressBar { StyleId = "ReplaceDeviceProgress" };
+            sendProgressSection = new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                IsVisible = false,
+                Children = { sendPositionLabel, sendSerialsLabel, sendProgressBar }
+            };
+            // The spinner and the progress section share one vertical layout, so the progress always
+            // sits below the spinner.
+            RmaSendStatusActivityLayout.Children.Add(new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                Children = { activity, sendProgressSection }
+            });
 
             // The modal is popped before the callback runs, so the callback sees the page already
             // closed.
@@ -74,6 +107,7 @@
                     RmaSendStatus.Text = JalnevelLocalization.GetLocalizedString("SendingReplacementData");
                     RmaList newlyCompletedAcmRmas = new RmaList();
                     bool oneOrMoreFailed = false;
+                    StartSendProgress();
                     foreach (AcmRma acmRma in pendingAcmRmas)
                     {
                         // Entries with no replacement list are skipped rather than counted as
@@ -82,11 +116,13 @@
                         {
                             foreach (RmaDetails rma in acmRma.rmas)
                             {
+                                ShowSendingRma(rma);
                                 // The response is folded into the rma, and the rma is saved
                                 // whether or not the send succeeded, so failed status codes are
                                 // stored too.
                                 SyncUtility.ProcessDeviceReplacementResult(await EnlightenAPI.EnlightenReplaceDevice(enlightenSystemId, rma.oldSerial, rma.newSerial), rma);
                                 rma.UpdateRmaInDb();
+                                AdvanceSendProgress();
                                 if (rma.enlStatusCode == 201)
                                 {
                                     numSuccessfullySentRmas++;
@@ -133,6 +169,7 @@
                     // with a partial result.
                     RmaFailureExistsSection.IsVisible = oneOrMoreFailed;
                     RmaPendingExistsSection.IsVisible = waitingRmasExist;
+                    sendProgressSection.IsVisible = false;
                     RmaSendInProgressSection.IsVisible = false;
                     RmaSendResultsSection.IsVisible = true;
                 }
@@ -146,6 +183,40 @@
                 }
                 activity.stopActivity();
             });
+        }
+
+        /// <summary>
+        /// Counts the replacements of this run, resets the progress and shows the progress section
+        /// when there is anything to send.
+        /// </summary>
+        private void StartSendProgress()
+        {
+            numProcessedRmas = 0;
+            numRmasToSend = 0;
+            foreach (AcmRma acmRma in pendingAcmRmas)
+            {
+                // Entries with no replacement list are never sent, so they are not counted.
+                if (acmRma.rmas != null)
+                {
+                    foreach (RmaDetails rma in acmRma.rmas)
+                        numRmasToSend++;
+                }
+            }
+            sendProgressBar.Progress = 0;
+            sendProgressSection.IsVisible = numRmasToSend > 0;
+        }
+
+        private void ShowSendingRma(RmaDetails rma)
+        {
+            sendPositionLabel.Text = string.Format("{0} / {1}", numProcessedRmas + 1, numRmasToSend);
+            sendSerialsLabel.Text = string.Format("{0} -> {1}", rma.oldSerial, rma.newSerial);
+        }
+
+        // Failed replacements advance the bar too, since they are finished for this run.
+        private void AdvanceSendProgress()
+        {
+            numProcessedRmas++;
+            sendProgressBar.Progress = (double)numProcessedRmas / numRmasToSend;
         }
 
         private void PopulateCompletedRmasSection(List<AcmRma> completedAcmRmas)
